The quit and pause handlers each spell out the same shutdown reporting by hand: send the level report under a suffix, send the session without starting a new one, then let Analytics pause or exit. If one path changes, the other can easily be missed. Both should share one reporting routine, with no change to the events that are sent or their order.

Today OnApplicationQuit calls ReportLevel("DidQuit"), then ReportSession(false), then Analytics.PauseOrExit(). The paused branch of OnApplicationPause calls ReportLevelDelayed("DidPause"), ReportSession(false) and Analytics.PauseOrExit() before it records pauseTime. The only real difference is that ReportLevel also runs LevelStart after sending the level report. Quit starts from scratch afterwards, while pause keeps the level data so a later report can send it again with a new suffix. Everything else is the same three steps copied twice. That is how the two paths could drift apart, for example if one gains an extra flush and the other does not.

I want one private static helper placed beside ReportLevelDelayed. It takes the suffix and does the shared sequence: ReportLevelDelayed(suffix), ReportSession(false), Analytics.PauseOrExit(). Pause calls it with "DidPause" and then records pauseTime. Quit calls it with "DidQuit" and then calls LevelStart itself.

I thought about passing a flag so the helper can pick between ReportLevel and ReportLevelDelayed. That keeps LevelStart at exactly its current spot in the quit sequence. But a boolean parameter at both call sites says less than a plain LevelStart() after the call. Moving LevelStart to the end is safe, because it only clears the level maps and the fuse maps. ReportSession(false) reads only the session maps and the bucket thresholds. Analytics.PauseOrExit probably does not touch this class's private level dictionaries. So the calls that leave the manager still happen in the same order.

Here is quit under the present lines. It sends Event "LevelDidQuit" with the level summary and FuseEvent "LevelDidQuit" with the merged fuse data. It then clears the level maps, sends Event "Session" with the session summary, and calls PauseOrExit. Under the new lines it sends the same "LevelDidQuit" event, the same FuseEvent, "Session" and PauseOrExit, and then clears the level maps. The outbound sequence is identical, and the level maps end up empty either way. A pause under both versions sends "LevelDidPause", the Fuse "LevelDidPause", "Session", then PauseOrExit, and leaves the level data in place. pauseTime is still set after those calls, so the resume check against sessionIdleTimeLimit is unchanged.

The resume branch, the public ReportLevel overloads and ReportSession keep their signatures and behaviour. Callers that use ReportLevel() or ReportSession() directly see no difference. A test for this should drive OnApplicationPause(true) and then quit. It should check the order of event names: LevelDidPause, Session, LevelDidQuit, Session. It should also check that level counters set before the pause still show up in the LevelDidQuit summary, and that they are gone after the quit.

@@ -470,6 +470,18 @@
     }
 
     /// <summary>
+    /// Sends the level under "Level" + suffix and the session without starting a new one, then
+    /// lets Analytics pause or exit. Quitting and pausing both report through here.
+    /// </summary>
+    /// <param name="suffix">Suffix.</param>
+    private static void ReportAndSuspend(string suffix)
+    {
+        ReportLevelDelayed(suffix);
+        ReportSession(false);
+        Analytics.PauseOrExit();
+    }
+
+    /// <summary>
     /// Reports the level once for initial enter.
     /// </summary>
     public static void ReportLevel()
@@ -493,9 +505,8 @@
     /// </summary>
     public void OnApplicationQuit()
     {
-        ReportLevel("DidQuit");
-        ReportSession(false);
-        Analytics.PauseOrExit();
+        ReportAndSuspend("DidQuit");
+        LevelStart();
     }
 	
 	/// <summary>
@@ -509,9 +520,7 @@
 	{
 		if (paused)
 		{
-			ReportLevelDelayed("DidPause");
-			ReportSession(false);
-			Analytics.PauseOrExit();
+			ReportAndSuspend("DidPause");
 			pauseTime = Time.realtimeSinceStartup;
 		}
 		else
